Several report forms in this class read their line sums with a separate database query for each month or each person. The average-salary certificate does so for every month before the period, F3001001 for every month of the year, and the FSS temporary-disability report for every person of the firm plus once more for the firm. Monthly 1-PV reads the same month twice. On a large firm the disability report costs hundreds of nearly identical queries. Each of these forms should read its sums once. Rows, fields and values must stay as they are, and so must all public methods.

The cost lies in how `LineSums` is used, not in what it computes. It returns one sum per line number of a form, over one date range, for the whole firm or for one person. A form that needs the sums cut by month or by person has no way to ask for that, so it calls `LineSums` in a loop, and every pass joins the same four tables with only the month's bounds or the person changed.

`FillFormFssTvp` is the worst case, because its loop grows with the firm. It walks the rows of `db.GetPersInfo(firm)` and runs one sum query for each, then one more for MAIN. With 300 persons that makes 301 sum queries, and persons without accruals that month cost a query just to learn that they get no row. `FillFormAvgSalary` runs one query per month from `period.AddMonths(-12)`, normally twelve, and `FillFormF3001001` runs up to twelve. `FillForm1PVmonth` runs only two, but the second range contains the first.

The database can return the finer cut in one go if the query groups by one more column of ZRPCALCVO. For the disability report that column is `IDPERS`, which the join already equates with `ph.CODE`. For the monthly forms it is `DT_RP`, the date that the range condition already tests.

I group by the raw `DT_RP` rather than by a month computed in SQL. Extracting year and month depends on the database dialect, and the present statement uses nothing of that kind. The raw date also lets me repeat the exact range test in memory. The price is more rows if accruals in one month carry many different dates, but that is still one result set with at most one row per line and date.

The in-memory test has to be the same as the SQL one, so `LineSumsWithin` takes `beg` and `end`, applies `Period.GetLastDay` to `end`, and keeps a row when its date is at or after `beg` and at or before that last day. I prefer this to comparing year and month. If `period` is not the first of a month, today's query for a month starts at that day, and a year-and-month comparison would silently pull in earlier accruals. The same holds for a date with a time part late on the last day of a month: whatever today's upper bound does with it, the in-memory bound should do too.

Once the result is split, a line number can occur several times within one month or across the firm's persons. The filling code receives one row per line number today, guaranteed by `GROUP BY hcf.NUM`, and I want to keep handing it that shape. `FoldSums` therefore groups the chosen rows by `NUM` and returns a small table with the same `NUM` and `RSUM` columns. `PutLines` and `LinesRow` need no change, and an empty selection gives a table without rows, so the existing `Rows.Count` checks keep their meaning.

Take `FillFormF3001001` with `period` 1 March 2024, where line 1 has 100.10 dated 5 January, 200.20 dated 20 January and 50.00 dated 1 March. Today three queries run: January returns 300.30, February returns nothing and is skipped, and March returns 50.00. With the date grouping, one query returns three rows. The January selection folds the first two into 300.30, the February selection is empty and is skipped, and March gives 50.00. The table has the same two rows, with `MONTH` 1 and 3.

For the disability report, suppose persons 11 and 12 have 400 and 600 on line 2, and person 13 has nothing. Today four sum queries give TAB1 rows of 400 and 600 and a MAIN value of 1000. The grouped query returns two rows. The lookup by `IDPERS` finds one each for 11 and 12 and none for 13, and folding both rows gives 1000 for MAIN. I still walk `db.GetPersInfo(firm)` in its own order, so TAB1 keeps its order, and a person with accruals whom that list omits still counts only in MAIN. MAIN and TAB1 also come from one read now, so an accrual saved between queries can no longer make them disagree.

The range that `FillFormAvgSalary` reads needs care. The loop runs while `month < period`, so I read up to `period.AddDays(-1)`. For 1 April 2024 that is 31 March, whose month is the last one the loop visits. Reading up to `period.AddMonths(-1)` looks more natural but is wrong for a `period` at the end of a long month: starting from 31 March, the repeated `AddMonths(1)` slips to the 30th and then the 29th, and the loop can reach March itself before it stops. A day before `period` always lies in or after the last visited month, and anything read in excess is filtered out by the month bounds.

The sums are now partly added in .NET, so the numeric type matters. I add in `decimal`, which keeps amounts of money exact; adding doubles could leave a different last digit than the database does. A group whose `RSUM` values are all null comes back as null, and I count it as 0 while keeping its row. That way the line still has its field, as a null sum probably already ends up as 0 there.

`LineSums` itself keeps its signature and its SQL text. The person report elsewhere in the class calls it with `idpers`, and the single-range forms here have no reason to split anything. I move the body into `LineSumsBy`, which takes the extra column name or null; with null the added fragment is empty. The name comes only from the two wrappers, `LineSumsByDate` and `LineSumsByPerson`, so it is always a fixed string and never report input.

I considered keeping the loops and remembering results between calls, but that leaves the first run as slow as it is and raises the question of when remembered sums go stale. I also considered one query grouped by both person and date for every form. That would make the firm-wide 1-PV read a row per person and date only to add them all up again, so each form asks for the one cut it needs.

The statement has no `ORDER BY`, so the order in which line fields first appear is not fixed today and will not be fixed afterwards either. Consumers probably address the fields by name, but I still want to check whether any of them relies on column position. `IDPERS` is converted with `Convert.ToInt64` on both sides of the lookup, so a decimal column type on either side does no harm.

A test should compare each of the four forms with the values the separate queries give, over data with two dates in one month, a month without accruals, a person without accruals, and a line whose sums are all null. It should include a `period` in the middle of a month and one on the 31st, because the bounds are most easily broken there. Counting the sum queries for the disability report, one regardless of the number of persons, pins the purpose of the work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PayInterface;
 using ZvData;
 
@@ -9,11 +10,26 @@
   /// <summary>
   /// The forms filled from the report configuration: a top-level line NUM of a form (ZRPHBREPCFG) sums the accruals
   /// (ZRPCALCVO by DT_RP) of the kinds of pay the firm set to it (ZRPREPCFG), into the form's field prefix+NUM.
+  /// A form of several months or persons reads its sums in one query, split by the date or the person,
+  /// and folds the parts it needs from the result.
   /// </summary>
   public partial class CalcZvit
   {
     /// <summary>The sums of the form's lines over [beg, end], of the firm's persons, or of one (idpers &gt; 0, or its ipn).</summary>
-    private static DataTable LineSums(long firm, string form, DateTime beg, DateTime end, long idpers = 0, string ipn = null)
+    private static DataTable LineSums(long firm, string form, DateTime beg, DateTime end, long idpers = 0, string ipn = null) =>
+      LineSumsBy(null, firm, form, beg, end, idpers, ipn);
+
+    /// <summary>The same sums split by the date of the accruals (DT_RP): LineSumsWithin takes a part of [beg, end] from them.</summary>
+    private static DataTable LineSumsByDate(long firm, string form, DateTime beg, DateTime end, string ipn = null) =>
+      LineSumsBy("DT_RP", firm, form, beg, end, 0, ipn);
+
+    /// <summary>The same sums of all the firm's persons, split by the person (IDPERS).</summary>
+    private static DataTable LineSumsByPerson(long firm, string form, DateTime beg, DateTime end) =>
+      LineSumsBy("IDPERS", firm, form, beg, end);
+
+    /// <summary>Reads the sums a line and, when column is given, a value of that column of ZRPCALCVO.</summary>
+    private static DataTable LineSumsBy(string column, long firm, string form, DateTime beg, DateTime end,
+      long idpers = 0, string ipn = null)
     {
       DataTable table = new DataTable();
       var args = new List<object> { "FIRM", firm, "FORM", form, "BEG", beg, "END", Period.GetLastDay(end) };
@@ -21,11 +37,13 @@
         args.AddRange(new object[] { "IDPERS", idpers });
       if (ipn != null)
         args.AddRange(new object[] { "IPN", ipn });
-      DB.FillTableNC(table, @"SELECT hcf.NUM, SUM(cv.RSUM) AS RSUM FROM ZRPHBREPCFG hcf
+      string split = column == null ? "" : ", cv." + column;
+      DB.FillTableNC(table, "SELECT hcf.NUM" + split + @", SUM(cv.RSUM) AS RSUM FROM ZRPHBREPCFG hcf
             JOIN ZRPREPCFG rcf ON rcf.HBREP = hcf.CODE AND rcf.FIRM = :FIRM
             JOIN ZRPCALCVO cv ON cv.CDVO = rcf.CDVO JOIN PHYSPERSONS ph ON ph.CODE = cv.IDPERS AND ph.IDORG = :FIRM
             WHERE hcf.FORM = :FORM AND hcf.NUM_PARENT IS NULL AND cv.DT_RP >= :BEG AND cv.DT_RP <= :END"
-          + (idpers > 0 ? " AND ph.CODE = :IDPERS" : "") + (ipn != null ? " AND ph.NUM = :IPN" : "") + " GROUP BY hcf.NUM", args.ToArray());
+          + (idpers > 0 ? " AND ph.CODE = :IDPERS" : "") + (ipn != null ? " AND ph.NUM = :IPN" : "")
+          + " GROUP BY hcf.NUM" + split, args.ToArray());
       return table;
     }
 
@@ -50,6 +68,32 @@
       return table;
     }
 
+    /// <summary>Folds rows of split sums into one row a line (NUM, RSUM), as LineSums gives them.</summary>
+    private static DataTable FoldSums(IEnumerable<DataRow> rows)
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("NUM", typeof(string));
+      table.Columns.Add("RSUM", typeof(decimal));
+      foreach (var line in rows.GroupBy(row => row["NUM"].ToString()))
+      {
+        // a line of empty sums only stays, with 0
+        decimal total = line.Sum(row => row["RSUM"] == DBNull.Value ? 0m : Convert.ToDecimal(row["RSUM"]));
+        table.Rows.Add(line.Key, total);
+      }
+      return table;
+    }
+
+    /// <summary>The line sums over [beg, end] from the sums split by date, with the same bounds as in the query.</summary>
+    private static DataTable LineSumsWithin(DataTable dated, DateTime beg, DateTime end)
+    {
+      DateTime last = Period.GetLastDay(end);
+      return FoldSums(dated.Rows.Cast<DataRow>().Where(row =>
+      {
+        DateTime date = Convert.ToDateTime(row["DT_RP"]);
+        return date >= beg && date <= last;
+      }));
+    }
+
     private static DateTime YearStart(DateTime period) => new DateTime(period.Year, 1, 1);
 
     private static DateTime QuarterStart(DateTime period) => new DateTime(period.Year, (period.Month - 1) / 3 * 3 + 1, 1);
@@ -57,8 +101,9 @@
     /// <summary>1-PV monthly: the month's sums as A+line, from the year's start as B+line.</summary>
     public DataTable FillForm1PVmonth(long firm, DateTime period, string charcode)
     {
-      DataTable table = LinesRow(LineSums(firm, charcode, period, period), "MAIN", "A");
-      PutLines(table.Rows[0], LineSums(firm, charcode, YearStart(period), period), "B");
+      DataTable dated = LineSumsByDate(firm, charcode, YearStart(period), period);
+      DataTable table = LinesRow(LineSumsWithin(dated, period, period), "MAIN", "A");
+      PutLines(table.Rows[0], LineSumsWithin(dated, YearStart(period), period), "B");
       return table;
     }
 
@@ -74,9 +119,11 @@
     {
       DataTable table = new DataTable("TAB1");
       table.Columns.Add("PERIOD", typeof(DateTime));
+      // the day before the period is never earlier than the last month of the loop
+      DataTable dated = LineSumsByDate(firm, charcode, period.AddMonths(-12), period.AddDays(-1), ipn);
       for (DateTime month = period.AddMonths(-12); month < period; month = month.AddMonths(1))
       {
-        DataRow row = PutLines(table.NewRow(), LineSums(firm, charcode, month, month, 0, ipn));
+        DataRow row = PutLines(table.NewRow(), LineSumsWithin(dated, month, month));
         row["PERIOD"] = month;
         table.Rows.Add(row);
       }
@@ -92,14 +139,16 @@
     public List<DataTable> FillFormFssTvp(long firm, DateTime period, string charcode)
     {
       string form = string.IsNullOrEmpty(charcode) ? "C0600101" : charcode;
+      List<DataRow> split = LineSumsByPerson(firm, form, period, period).Rows.Cast<DataRow>().ToList();
+      ILookup<long, DataRow> byPerson = split.ToLookup(row => Convert.ToInt64(row["IDPERS"]));
       DataTable tab1 = new DataTable("TAB1");
       foreach (DataRow pers in db.GetPersInfo(firm).Rows)
       {
-        DataTable sums = LineSums(firm, form, period, period, Convert.ToInt64(pers["CODE"]));
+        DataTable sums = FoldSums(byPerson[Convert.ToInt64(pers["CODE"])]);
         if (sums.Rows.Count > 0)
           tab1.Rows.Add(PutLines(tab1.NewRow(), sums));
       }
-      return new List<DataTable> { LinesRow(LineSums(firm, form, period, period)), tab1 };
+      return new List<DataTable> { LinesRow(FoldSums(split)), tab1 };
     }
 
     /// <summary>The same report in its 02 form (C0600102).</summary>
@@ -126,9 +175,10 @@
     {
       DataTable table = new DataTable("TAB1");
       table.Columns.Add("MONTH", typeof(int));
+      DataTable dated = LineSumsByDate(firm, charcode, YearStart(period), period, ipn);
       for (DateTime month = YearStart(period); month <= period; month = month.AddMonths(1))
       {
-        DataTable sums = LineSums(firm, charcode, month, month, 0, ipn);
+        DataTable sums = LineSumsWithin(dated, month, month);
         if (sums.Rows.Count == 0)
           continue;
         DataRow row = PutLines(table.NewRow(), sums);
